The evaluation notice is laid out entirely in fixed pixels. The message has a box of one set size, and so does each button, so when the text needs more room because of a larger font, a higher display scale or a longer wording, it is cut off and the window does not adapt. The message is the dialog's whole purpose, so all of it must be readable. Make the window and its controls fit their text and follow the display scale. At normal scale with today's texts it should look as it does now, with the same keyboard behaviour.

The dialog places every control by hand. lblMessage sits at 12, 12 with a size of 420 by 60, the three buttons all sit at y 84 with a height of 26, and the form has a client size of 444 by 122. These numbers agree with each other only as long as every text fits the box drawn for it. Nothing in the layout reacts when one doesn't.

The cause is twofold. First, none of the controls sizes itself to its text: the label wraps inside 420 by 60 and anything below that is lost, and a button whose caption outgrows its width is clipped. Second, the form never says at what resolution its coordinates were drawn, so nothing in these lines lets Windows Forms scale them. If the process is DPI aware, which still has to be checked, a font measured in points takes more pixels at a higher scale while the boxes keep their pixel sizes.

The simplest answer would be to enlarge the numbers: a taller label, wider buttons, a bigger client area. That only moves the point where clipping starts, and it leaves the notice looking empty at normal scale. Another half step is to declare the scaling alone. That helps with the display scale, but not with a longer message or a caption that needs more width. I want both, so the controls size themselves and the form declares its base resolution.

For the structure I use two nested table panels. The outer one, pnlLayout, has a single column with the message above the button row, and a padding of 12 for the border. The inner one, pnlButtons, holds the buttons in four columns: Continue, an empty column, Register, Exit. The empty column takes 100 percent of the spare width, which keeps Continue on the left and the other two on the right. One table with the label spanning four columns would also be possible, but then the width the label demands has to be distributed among the button columns, and I would rather not depend on how that is shared out. With nesting, the label sets the width and the button row simply fills it.

The present sizes don't disappear; they become minimums. Each button gets AutoSize with its old size as MinimumSize, so 136 by 26 for Continue and 96 by 26 for the other two. The label gets a minimum of 420 by 60 and a maximum of 420 by 0. A zero in MaximumSize means that dimension is unbounded, so the label still wraps at 420 but can grow downwards. That isn't obvious to a reader, so it deserves a comment in the code.

Working through today's texts at 96 dpi, assuming each one fits its minimum: the present lines give a client area of 444 by 122. In the new layout the width is 12 plus 420 plus 12, which is 444, and the height is 12 plus 60, a label margin of 12, a button row of 26 and 12 more, which is 122. In the button row the buttons and their margins take 348 of the 420, leaving 72 for the empty column. Register therefore starts at 232 and Exit at 336, exactly where they are today.

Now take a message that wraps to a height of 90 pixels. Under the present lines the label stays 60 high, so the last 30 pixels of text are not shown, and the buttons stay at y 84. Under the new lines the label becomes 90 high, the button row moves down to y 114 and the client height becomes 152. The buttons can't overlap the text, because their row starts where the label's row ends.

A wider caption works in a similar way. If the Register caption needed 150 pixels, it would be clipped at 96 today. With the new layout the row needs 402 of the 420 pixels, the empty column shrinks to 18, and the window keeps its width. Only once the buttons together need more than 420 does the outer column widen and the form with it. The left margin of 12 on Register makes sure it never touches Continue, even when the empty column has shrunk to nothing.

For scaling I choose AutoScaleMode.Dpi with dimensions of 96 by 96 rather than the font mode. Font mode needs the character size of the default font the coordinates were drawn with, and that differs between Windows Forms versions; guessing it wrong would change the size even at normal scale. The pixel numbers plainly describe a 96 dpi layout. At 150 percent the client area should come to roughly 666 by 183. A larger font at an unchanged dpi isn't covered by this mode, but there the automatic sizing does the work.

The form itself then needs AutoSize with GrowAndShrink in place of a fixed ClientSize. GrowAndShrink matters because a form without an explicit size starts at the framework's default, and a mode that only grows would keep that if it is larger than the content. The label's template contains {0}, which is probably filled in after the controls are built. That is fine, since setting the text of an automatically sized label triggers a new layout. StartPosition stays CenterParent, and it is worth confirming on screen that the centring uses the final size.

Nesting could affect the keyboard. Tab order in Windows Forms follows TabIndex within each container, so I give pnlButtons an index of 1 inside pnlLayout, after the label's 0, and the buttons keep 1, 2 and 3 inside their row. Focus still goes from Continue to Register to Exit. AcceptButton and CancelButton refer to the buttons themselves, not to their place in the tree, so Enter and Escape work as before, and btnExit keeps its DialogResult of Cancel.

What changes for anyone outside is small. The form's size is no longer a constant, and its direct Controls collection holds one panel instead of the label and three buttons. Code that searches only the top level for a button would no longer find it. That is unlikely for a dialog like this, but it should be checked, along with any interface tests that walk the control tree. Both panels also need their own suspend and resume calls, with a final layout pass from the inside out, so that the form measures finished contents.

A test can construct the dialog at 96 dpi and pin three things: the client size of 444 by 122 with the current texts, a client height that grows when lblMessage is given a text of many lines, and no overlap between the label and the button row. The tab order and the accept and cancel buttons are cheap to assert as well. Display scaling itself is better checked by eye at 150 and 200 percent, because it depends on the process's DPI settings.

@@ -68,21 +68,66 @@
             btnContinue = new Button();
             btnRegister = new Button();
             btnExit = new Button();
+            pnlLayout = new TableLayoutPanel();
+            pnlButtons = new TableLayoutPanel();
+            pnlLayout.SuspendLayout();
+            pnlButtons.SuspendLayout();
             SuspendLayout();
+            // 
+            // pnlLayout
+            // 
+            pnlLayout.AutoSize = true;
+            pnlLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlLayout.ColumnCount = 1;
+            pnlLayout.ColumnStyles.Add(new ColumnStyle());
+            pnlLayout.Controls.Add(lblMessage, 0, 0);
+            pnlLayout.Controls.Add(pnlButtons, 0, 1);
+            pnlLayout.Location = new System.Drawing.Point(0, 0);
+            pnlLayout.Name = "pnlLayout";
+            pnlLayout.Padding = new Padding(12);
+            pnlLayout.RowCount = 2;
+            pnlLayout.RowStyles.Add(new RowStyle());
+            pnlLayout.RowStyles.Add(new RowStyle());
+            pnlLayout.TabIndex = 0;
+            // 
+            // pnlButtons
+            // 
+            pnlButtons.AutoSize = true;
+            pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlButtons.ColumnCount = 4;
+            pnlButtons.ColumnStyles.Add(new ColumnStyle());
+            // The empty second column takes the spare width and keeps Register and Exit on the right.
+            pnlButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnlButtons.ColumnStyles.Add(new ColumnStyle());
+            pnlButtons.ColumnStyles.Add(new ColumnStyle());
+            pnlButtons.Controls.Add(btnContinue, 0, 0);
+            pnlButtons.Controls.Add(btnRegister, 2, 0);
+            pnlButtons.Controls.Add(btnExit, 3, 0);
+            pnlButtons.Dock = DockStyle.Fill;
+            pnlButtons.Margin = new Padding(0);
+            pnlButtons.Name = "pnlButtons";
+            pnlButtons.RowCount = 1;
+            pnlButtons.RowStyles.Add(new RowStyle());
+            pnlButtons.TabIndex = 1;
             // 
             // lblMessage
             // 
-            lblMessage.Location = new System.Drawing.Point(12, 12);
+            lblMessage.AutoSize = true;
+            lblMessage.Margin = new Padding(0, 0, 0, 12);
+            // A maximum height of 0 means unbounded: longer text wraps and the label grows downwards.
+            lblMessage.MaximumSize = new System.Drawing.Size(420, 0);
+            lblMessage.MinimumSize = new System.Drawing.Size(420, 60);
             lblMessage.Name = "lblMessage";
-            lblMessage.Size = new System.Drawing.Size(420, 60);
             lblMessage.TabIndex = 0;
             lblMessage.Text = "You are evaluating Term Morphology Editor. The evaluation period ends on {0}.";
             // 
             // btnContinue
             // 
-            btnContinue.Location = new System.Drawing.Point(12, 84);
+            btnContinue.AutoSize = true;
+            btnContinue.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            btnContinue.Margin = new Padding(0);
+            btnContinue.MinimumSize = new System.Drawing.Size(136, 26);
             btnContinue.Name = "btnContinue";
-            btnContinue.Size = new System.Drawing.Size(136, 26);
             btnContinue.TabIndex = 1;
             btnContinue.Text = "Continue evaluation";
             btnContinue.UseVisualStyleBackColor = true;
@@ -90,9 +135,11 @@
             // 
             // btnRegister
             // 
-            btnRegister.Location = new System.Drawing.Point(232, 84);
+            btnRegister.AutoSize = true;
+            btnRegister.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            btnRegister.Margin = new Padding(12, 0, 8, 0);
+            btnRegister.MinimumSize = new System.Drawing.Size(96, 26);
             btnRegister.Name = "btnRegister";
-            btnRegister.Size = new System.Drawing.Size(96, 26);
             btnRegister.TabIndex = 2;
             btnRegister.Text = "Register...";
             btnRegister.UseVisualStyleBackColor = true;
@@ -101,9 +148,11 @@
             // btnExit
             // 
             btnExit.DialogResult = DialogResult.Cancel;
-            btnExit.Location = new System.Drawing.Point(336, 84);
+            btnExit.AutoSize = true;
+            btnExit.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            btnExit.Margin = new Padding(0);
+            btnExit.MinimumSize = new System.Drawing.Size(96, 26);
             btnExit.Name = "btnExit";
-            btnExit.Size = new System.Drawing.Size(96, 26);
             btnExit.TabIndex = 3;
             btnExit.Text = "Exit";
             btnExit.UseVisualStyleBackColor = true;
@@ -112,11 +161,13 @@
             // 
             AcceptButton = btnContinue;
             CancelButton = btnExit;
-            ClientSize = new System.Drawing.Size(444, 122);
-            Controls.Add(lblMessage);
-            Controls.Add(btnContinue);
-            Controls.Add(btnRegister);
-            Controls.Add(btnExit);
+            // All sizes and margins here are pixels at 96 dpi. The form scales them to the display
+            // and takes its own size from pnlLayout.
+            AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(pnlLayout);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -124,11 +175,18 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Term Morphology Editor Evaluation";
+            pnlButtons.ResumeLayout(false);
+            pnlButtons.PerformLayout();
+            pnlLayout.ResumeLayout(false);
+            pnlLayout.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion
 
+        private TableLayoutPanel pnlLayout;
+        private TableLayoutPanel pnlButtons;
         private Label lblMessage;
         private Button btnContinue;
         private Button btnRegister;
